Building the query string for a resource lookup costs more than it needs to, and these calls run on every resource lookup. GetResourcesByIdsAsync creates a separate temporary string for every id before joining them, so a lookup of many ids wastes memory in proportion to the list. GetResourcesExtendedAsync and GetResourcesByAttributeAsync each build a throwaway list of fragments just to join at most three pieces. The URLs must stay exactly as they are today, with the same parameters in the same order. Only the intermediate garbage produced on each call should go.

Three of the read methods build their URL the expensive way. GetResourcesByIdsAsync runs `resourceIds.Select(id => $"resourceIds={id}")` through `string.Join("&", …)`. That makes one interpolated string per id, plus a Select iterator and a delegate, and then copies everything again into the joined result. GetResourcesExtendedAsync and GetResourcesByAttributeAsync collect their fragments in a `List<string>` and call `string.Join("&", queryParts)`. Each request therefore allocates a list object, its backing array and the joined string. There are never more than three fragments, and the method already knows exactly which ones it has.

The ids case matters most because its cost grows with the input. Every pair has a fixed shape. The prefix `resourceIds=` is twelve characters, and a Guid in its default format is thirty-six characters of hex digits and hyphens. An existing comment already says no escaping is involved. So for n ids the final length is exactly n × 49 − 1. That covers n pairs of 48 characters and n − 1 ampersands. Since the length is known up front, I can use `string.Create` with that length and write into the span directly. I copy the prefix with `AsSpan().CopyTo` and let `Guid.TryFormat` format each id into place with its default format. That is the same format string interpolation of a Guid uses. The only allocation left is the result string.

Take two ids as an example. Today the code allocates two 48-character pair strings, the iterator, the delegate and then a 97-character result. With the new code only the 97-character result is allocated, and its contents match character for character: `resourceIds=<first>&resourceIds=<second>`. An empty list never reaches `string.Create`. It short-circuits to `string.Empty`, so nothing follows the '?', as the comment promises and as `string.Join` over an empty sequence gave before. The lambda is `static` and reads only the local constant and its state argument, so it needs no closure.

For the two list-based methods, I considered pre-sizing the list, but the list would still be allocated. A `StringBuilder` would be just as heavy for three short pieces. Instead I hold each optional fragment in a nullable local and pass the fragments to a small private static `JoinQueryParts(first, second, last)`. It skips null arguments and joins the rest with "&" in argument order. When only one optional part is present it uses `string.Concat` with three arguments. When both are present it falls back to `string.Join` with three strings. That still allocates a params array, but only in that one case and never a list.

The helper must keep today's output exactly. `string.Join` over the list kept every element it was given, including an empty string. So the helper skips only null and treats an empty string like any other fragment. This matters in GetResourcesByAttributeAsync, where the attribute pair is always sent even when key and value are empty. Whatever `BuildQueryString` returns for that pair still leads the query, followed by "&". The conditions for including a fragment stay exactly as they are, `tags != null && tags.Any()` and the matching system and user tag checks. So the same inputs still produce the same set of fragments.

Order is the other invariant. Before, the order of the `Add` calls fixed the parameter order. Now the order of the arguments does. GetResourcesExtendedAsync passes system tags, then user tags, then the flags. GetResourcesByAttributeAsync passes the attribute pair, then tags, then the flags. Both match the old sequence. Suppose GetResourcesExtendedAsync gets a non-empty `systemTags`, no `userTags` and default flags. Before, the list held the systemTags fragment and the flags fragment, and the join put one "&" between them. Now `userPart` is null, so the helper takes the `string.Concat(first, "&", last)` path and produces the same string.

The comment in GetResourcesExtendedAsync talks about "the order of the Add calls". That becomes false, so I rewrite it to state the argument order. The ids comment is merged with the old "Note" line and now says why the length is known in advance. The comment on the attribute method still describes the result correctly and stays.

Nothing outside these methods changes. The URLs handed to `GetOrDefaultAsync` are identical, and so are the fallbacks, return types and constructor. The two construction sites build `ResourceClient` from a `HubHttpClient` and a logger and never touch these internals, so they keep compiling. One small difference: a null `resourceIds` used to fail inside `Select`, and now it fails on `Count`. The parameter is declared non-nullable, so no correct caller passes null.

Tests should pin the exact URLs. For ids, check zero ids (nothing after '?'), one id (no ampersand) and three ids (two ampersands and the exact length). Compare each against the old `string.Join` construction. For the extended method, cover all four combinations of present and absent system and user tags. For the attribute method, cover empty key and value with and without tags, so that the empty-fragment handling and the ordering are both locked down.

@@ -97,27 +97,29 @@
         CancellationToken cancellationToken = default)
     {
         // Each non-empty tag filter contributes its own fragment, and the fragments are joined
-        // with "&" at the end, so the order of the Add calls sets the parameter order in the URL.
-        var queryParts = new List<string>();
+        // with "&" at the end without an intermediate list; the argument order of JoinQueryParts
+        // (system tags, user tags, flags) sets the parameter order in the URL.
+        string? systemPart = null;
+        string? userPart = null;
         
         if (systemTags != null && systemTags.Any())
         {
-            queryParts.Add(HubHttpClient.BuildQueryString("systemTags", systemTags));
+            systemPart = HubHttpClient.BuildQueryString("systemTags", systemTags);
         }
         
         if (userTags != null && userTags.Any())
         {
-            queryParts.Add(HubHttpClient.BuildQueryString("userTags", userTags));
+            userPart = HubHttpClient.BuildQueryString("userTags", userTags);
         }
         
         // The two AND flags are always appended, so the query string is never empty even when both
         // tag lists are null or empty.
-        queryParts.Add(HubHttpClient.BuildQueryString(
+        var flagsPart = HubHttpClient.BuildQueryString(
             ("SystemTagsUseAND", systemTagsUseAND.ToString()),
             ("UserTagsUseAND", userTagsUseAND.ToString())
-        ));
-
-        var queryString = string.Join("&", queryParts);
+        );
+
+        var queryString = JoinQueryParts(systemPart, userPart, flagsPart);
         var result = await _httpClient.GetOrDefaultAsync<IEnumerable<KeyValuePair<Guid, GenericResourceDto>>>(
             $"api/1/Resources/GetResourcesExtended?{queryString}",
             Enumerable.Empty<KeyValuePair<Guid, GenericResourceDto>>(),
@@ -143,25 +145,23 @@
     {
         // The attribute key and value always lead the query and are sent even when empty; tags
         // follow only when present, then the two flags, all joined with "&".
-        var queryParts = new List<string>
-        {
-            HubHttpClient.BuildQueryString(
-                ("attributeKey", attributeKey),
-                ("attributeValue", attributeValue)
-            )
-        };
+        var attributePart = HubHttpClient.BuildQueryString(
+            ("attributeKey", attributeKey),
+            ("attributeValue", attributeValue)
+        );
+        string? tagsPart = null;
         
         if (tags != null && tags.Any())
         {
-            queryParts.Add(HubHttpClient.BuildQueryString("tags", tags));
-        }
-        
-        queryParts.Add(HubHttpClient.BuildQueryString(
+            tagsPart = HubHttpClient.BuildQueryString("tags", tags);
+        }
+        
+        var flagsPart = HubHttpClient.BuildQueryString(
             ("OnlySystemTags", onlySystemTags.ToString()),
             ("UseANDComparing", useANDComparing.ToString())
-        ));
-
-        var queryString = string.Join("&", queryParts);
+        );
+
+        var queryString = JoinQueryParts(attributePart, tagsPart, flagsPart);
         var result = await _httpClient.GetOrDefaultAsync<IEnumerable<KeyValuePair<Guid, GenericResourceDto>>>(
             $"api/1/Resources/GetResourcesByAttribute?{queryString}",
             Enumerable.Empty<KeyValuePair<Guid, GenericResourceDto>>(),
@@ -208,12 +208,31 @@
 
     public async Task<IEnumerable<KeyValuePair<Guid, GenericResourceDto>>> GetResourcesByIdsAsync(List<Guid> resourceIds, CancellationToken cancellationToken = default)
     {
-        // Note: Using query string format for multiple values
-        var queryString = string.Join("&", resourceIds.Select(id => $"resourceIds={id}"));
-        
         // Each id becomes its own resourceIds pair, so two ids give
-        // resourceIds={first}&resourceIds={second}. Guids format as hex digits and hyphens with no
-        // characters to escape, and an empty list leaves nothing after the '?'.
+        // resourceIds={first}&resourceIds={second}. Guids format as 36 hex digits and hyphens with
+        // no characters to escape, so the final length is known up front and the query is written
+        // straight into one string; an empty list leaves nothing after the '?'.
+        const string idPrefix = "resourceIds=";
+        var pairLength = idPrefix.Length + 36;
+        var queryString = resourceIds.Count == 0
+            ? string.Empty
+            : string.Create(resourceIds.Count * (pairLength + 1) - 1, resourceIds, static (span, ids) =>
+            {
+                var position = 0;
+                foreach (var id in ids)
+                {
+                    if (position > 0)
+                    {
+                        span[position++] = '&';
+                    }
+
+                    idPrefix.AsSpan().CopyTo(span[position..]);
+                    position += idPrefix.Length;
+                    id.TryFormat(span[position..], out var written);
+                    position += written;
+                }
+            });
+
         var result = await _httpClient.GetOrDefaultAsync<IEnumerable<KeyValuePair<Guid, GenericResourceDto>>>(
             $"api/1/Resources/GetResourcesByIds?{queryString}",
             Enumerable.Empty<KeyValuePair<Guid, GenericResourceDto>>(),
@@ -278,4 +297,20 @@
             cancellationToken);
         return result;
     }
+
+    /// <summary>
+    /// Joins query fragments with an ampersand in argument order without collecting them into a
+    /// list first. Null fragments are skipped; empty strings are kept, as string.Join would keep them.
+    /// </summary>
+    private static string JoinQueryParts(string? first, string? second, string last)
+    {
+        if (first is null)
+        {
+            return second is null ? last : string.Concat(second, "&", last);
+        }
+
+        return second is null
+            ? string.Concat(first, "&", last)
+            : string.Join("&", first, second, last);
+    }
 }
